The user-management item picker has no sensible way to end when loading fails. If the data delegate throws, for example because the database is unreachable, the completion handler reads the result anyway. The error then escapes on the UI thread instead of being shown to the user. If the user cancels or closes the picker while it is still loading and the result turns out to be empty, the handler shows a stray hint and then tries to end a dialog that is already gone.

The picker should do three things:
- report a failed load clearly and close as cancelled;
- quietly ignore a result that arrives after the window has closed;
- keep today's hint for an empty list.

Today the window starts loading in ItemPickerWindow_SourceInitialized. The Fetch delegate runs the caller's ItemPickerLoadDataAsync on a worker, and the completion delegate passed to Async.RunAsyncWait does all the result handling inline. It casts eee.Result to DataTable, copies it through DefaultView.ToTable(), shows a hint and closes with DialogResult false when there are no rows, and otherwise binds the table with the "Caption" column. The code assumes a good table always arrives and that the window is still open when it does.

Neither assumption holds. If the delegate throws inside Fetch, the worker records the exception in eee.Error. Reading eee.Result on a RunWorkerCompletedEventArgs whose Error is set raises a TargetInvocationException, and that happens inside the completion handler on the UI thread. Async.RunAsyncWait most likely just forwards the standard completed args, so the user probably sees an unhandled exception rather than a message. The same line fails with a NullReferenceException if the delegate returns something that is not a DataTable. If the table lacks a "Caption" column, the failure is pushed further down into BindData.

The second problem is timing. btnCancel_Click and the window's own close button both end the dialog while the fetch may still be running, and nothing tells the completion handler about it. Take a caller like GroupWindow or UserWindow whose fetch returns zero rows after the user has already cancelled. The handler shows "Es stehen keine Elemente zur Auswahl zur Verfügung…" for a window that is no longer there. It then sets this.DialogResult = false on a closed window, and WPF rejects that with an InvalidOperationException. With a non-empty table it binds data into a dead window, which is pointless but harmless.

I want the completion path to answer three questions in order:
- Is the window still open?
- Did the load succeed?
- Is there anything to choose from?

Only then should it bind. Answering them inline would turn the anonymous delegate into a long block of nested ifs. So I will move the logic into a private method, OnDataFetched, that receives the RunWorkerCompletedEventArgs. The anonymous delegate shrinks to a single call. The "sltamer art" comment and the AsyncParams argument stay exactly as they are, because the way the fetch is started does not change.

To know whether the window is gone, I subscribe to Closed in the constructor next to the existing SourceInitialized subscription and set a bool field isClosed. I prefer this over a check such as IsVisible or IsLoaded. Closed fires exactly once, after the dialog has really ended, and that is the same condition under which setting DialogResult becomes illegal. A flag set by the Cancel button would miss the case where the user closes with the title-bar button.

Three outcomes end the dialog: a failed load, an unusable result and an empty result. They share the same steps of showing a message, setting DialogResult to false and closing, so I factor them into CloseWithHint(message, caption, image). It checks isClosed again after MessageBox.Show returns. The message box pumps the dispatcher while it is open, so it is at least conceivable that the window ends in the meantime, and setting DialogResult afterwards would throw again. The empty-list case keeps its exact text, the caption "Hinweis" and MessageBoxImage.Asterisk, so existing behaviour there does not change.

For failures I show a German message in the file's style, "Die Elemente konnten nicht geladen werden.", under the caption "Fehler" with MessageBoxImage.Error. When eee.Error is set I append its Message so the user gets some idea of the cause. When the result is null, is not a DataTable, or lacks the display column, I append a short sentence saying the data source returned no valid result. I pull the hard-coded "Caption" into a constant CaptionColumn, because it is now used both for the column check and for BindData and the two must never drift apart. I do not check eee.Cancelled, because Fetch never supports cancellation.

Callers are unaffected in the normal path. The constructor signature, SelectedItems and the dialog results are unchanged. GroupWindow and UserWindow already treat a result that is not true, or an empty SelectedItems, as "nothing chosen", so a load failure that ends with DialogResult false falls into the branch they already handle. After a cancel during loading they get DialogResult false from btnCancel_Click exactly as today, without the later exception.

Two examples make the difference concrete. First, suppose the fetch delegate throws an exception with the message "Timeout abgelaufen". Today the completion handler fails on eee.Result and the error surfaces as an unhandled TargetInvocationException. With the new lines the user sees "Die Elemente konnten nicht geladen werden.\r\nTimeout abgelaufen" under "Fehler", the dialog ends with false, and the caller skips its update. Second, suppose the user presses Cancel and the fetch then returns an empty table. Today a pointless hint appears, followed by an InvalidOperationException on DialogResult. Now OnDataFetched sees isClosed is true and returns at once, and nothing else happens.

A test should pin down four cases:
- a delegate that throws yields DialogResult false and no unhandled exception;
- a delegate that returns null, or a table without a "Caption" column, behaves the same way;
- an empty table still shows the original hint text;
- a result arriving after the window has closed neither shows a message nor touches DialogResult.

A table with rows must still bind normally through BindData.

@@ -32,6 +32,16 @@
         long[] DropIds;
 
         /// <summary>
+        /// Spalte, die in der Auswahl angezeigt wird.
+        /// </summary>
+        const string CaptionColumn = "Caption";
+
+        /// <summary>
+        /// Wird gesetzt, sobald das Fenster geschlossen wurde (z.B. Abbruch während des Ladens).
+        /// </summary>
+        bool isClosed;
+
+        /// <summary>
         /// Holt sich das Ergebnis.
         /// </summary>
         public ObservableCollection<SelectionItem> SelectedItems {
@@ -52,6 +62,7 @@
             InitializeComponent();
 
             this.SourceInitialized += new EventHandler(ItemPickerWindow_SourceInitialized);
+            this.Closed += new EventHandler(ItemPickerWindow_Closed);
         }
 
         void ItemPickerWindow_SourceInitialized(object sender, EventArgs e)
@@ -64,20 +75,53 @@
 
             Async.RunAsyncWait(Fetch, delegate(object sss, RunWorkerCompletedEventArgs eee)
             {
-                DataTable dt = (eee.Result as DataTable).DefaultView.ToTable();
-                if (dt.Rows.Count == 0)
-                {
-                    MessageBox.Show("Es stehen keine Elemente zur Auswahl zur Verfügung.\r\nSie haben bereits alle gewählt oder es sind keine vorhanden.", "Hinweis",
-                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    this.DialogResult = false;
-                    Close();
-                    return;
-                }
-                itemsControl.BindData(dt, "Caption");
+                OnDataFetched(eee);
             },
             // es muss in diese sltamer art gemacht werden, weil ich den Fetch Thread auf UI zugreifen lassen muss zum kopieren
             new AsyncParams() { Delegate = FetchData, dropIds = DropIds },
             null, null, waitControl, false);
+        }
+
+        /// <summary>
+        /// Wertet das Ergebnis des Ladevorgangs aus und füllt die Auswahl.
+        /// </summary>
+        void OnDataFetched(RunWorkerCompletedEventArgs eee)
+        {
+            // Fenster wurde während des Ladens bereits geschlossen
+            if (isClosed) return;
+
+            if (eee.Error != null)
+            {
+                CloseWithHint("Die Elemente konnten nicht geladen werden.\r\n" + eee.Error.Message, "Fehler", MessageBoxImage.Error);
+                return;
+            }
+
+            DataTable source = eee.Result as DataTable;
+            if (source == null || !source.Columns.Contains(CaptionColumn))
+            {
+                CloseWithHint("Die Elemente konnten nicht geladen werden.\r\nDie Datenquelle lieferte kein gültiges Ergebnis.", "Fehler", MessageBoxImage.Error);
+                return;
+            }
+
+            DataTable dt = source.DefaultView.ToTable();
+            if (dt.Rows.Count == 0)
+            {
+                CloseWithHint("Es stehen keine Elemente zur Auswahl zur Verfügung.\r\nSie haben bereits alle gewählt oder es sind keine vorhanden.", "Hinweis", MessageBoxImage.Asterisk);
+                return;
+            }
+            itemsControl.BindData(dt, CaptionColumn);
+        }
+
+        /// <summary>
+        /// Zeigt einen Hinweis und schließt den Dialog als abgebrochen.
+        /// </summary>
+        void CloseWithHint(string message, string caption, MessageBoxImage image)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, image);
+            // während der Meldung kann das Fenster bereits geschlossen worden sein
+            if (isClosed) return;
+            this.DialogResult = false;
+            Close();
         }
 
         /// <summary>
@@ -99,6 +143,14 @@
         }
 
         /// <summary>
+        /// Merkt sich, dass das Fenster geschlossen wurde.
+        /// </summary>
+        void ItemPickerWindow_Closed(object sender, EventArgs e)
+        {
+            isClosed = true;
+        }
+
+        /// <summary>
         /// asyncParameter
         /// </summary>
         internal class AsyncParams {
